Splitting an element at a point works only for ducts and pipes. For a conduit or a cable tray the split silently gives back null and leaves the model as it was, so electrical runs cannot be divided the way mechanical ones can. Make conduits and cable trays splittable too, with the new part running from the point to the old end, and with whatever was connected at that end attached to the new part. A point that leaves no usable length on either side should still give null.

SplitElement picks a Revit call by element type: MechanicalUtils.BreakCurve for a Duct, PlumbingUtils.BreakCurve for a Pipe. Anything else leaves newId at null and the method returns null. A conduit or a cable tray is an MEPCurve with a location line and two end connectors just like a pipe, yet it falls through both tests. The caller gets the same answer as for an element that cannot be split at all, and nothing in the model changes.

As far as I know, the Revit API has no BreakCurve for the electrical curves, so I can't simply add a third call of the same shape. The usual way is to copy the element in place, shorten the original to the first stretch and give the copy the second. A copy also keeps the type, size, level and tray orientation without my listing parameters, which creating a fresh conduit or tray from two points would force me to do. Conduit and CableTray share the base class CableTrayConduitBase, so one test covers both. Ducts and pipes keep going to their own BreakCurve calls, and other kinds of element still yield null.

The delicate part is the far end. If the original is connected to an elbow there and I just shorten it, the elbow may be dragged along or the connection may break with a warning. So I first collect the end connectors that the far connector refers to, leaving out the element itself, and disconnect them. Only then do I copy and move the curves, and finally I connect the same neighbours to the far connector of the new part. The start connector is never touched, because the original keeps its start point. The two parts are left unjoined at the cut; a union, if one is wanted, is for the caller to place. I regenerate the document before reconnecting so that the connector positions follow the new curves.

For the geometry I use GetLocationCurveCurveRecalculated rather than the raw location curve. It gives the line between the end connectors in the direction of the location curve, so "old end" keeps its meaning. It already gathers the end connectors inline, and I need the same selection twice more, so I move it into a small private helper. The query is the same filter on ConnectorType.End, so the lengths that InsertElementsUpdateInfo reads through this method stay as they are.

Take a conduit from (0,0,0) to (10,0,0) and the point (4,0,0). Today the result is null and the conduit still runs the full 10 feet. With the change the original runs from (0,0,0) to (4,0,0), and the returned conduit runs from (4,0,0) to (10,0,0) with the old far fitting attached to it. A picked point slightly off the axis, say (4,0.5,0), is projected onto the line and gives the same split.

The projection treats a line as unbounded, so a point past the end has to be caught. For (12,0,0) the distance along the line is 12 and the remainder is -2, which is below the short curve tolerance, so the method returns null before anything is disconnected or copied. The same check covers points at or very near either end, where Revit would refuse to create the short line. A curve that is not a line also gives null. Like the existing break calls, the new path modifies the document and needs an open transaction.

A test inside Revit should pin down both endpoints of both parts for a conduit and for a cable tray, and confirm that the fitting at the far end is connected to the returned element while the one at the start stays on the original. It should also check that a point outside the line returns null with every connection intact, and that a duct and a pipe split as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
 
@@ -18,8 +20,7 @@
             MEPCurve mepCurve = element as MEPCurve;
             if (mepCurve != null && mepCurve.ConnectorManager != null)
             {
-                var ends = mepCurve.ConnectorManager.Connectors.Cast<Connector>()
-                    .Where(c => c.ConnectorType == ConnectorType.End).Select(c => c.Origin).ToList();
+                var ends = GetEndConnectors(mepCurve).Select(c => c.Origin).ToList();
                 if (ends.Count == 2 && ends[0].DistanceTo(ends[1]) > 1e-9)
                 {
                     Line line = Line.CreateBound(ends[0], ends[1]);
@@ -33,12 +34,16 @@
             return element.GetLocationCurveCurve();
         }
 
-        /// <summary>Splits a duct or pipe at the point; returns the new part (from the point to the old end), or null.</summary>
+        /// <summary>
+        /// Splits a duct, pipe, conduit or cable tray at the point; returns the new part
+        /// (from the point to the old end), or null.
+        /// </summary>
         public static Element SplitElement(Element element, XYZ point)
         {
             ElementId newId = null;
             if (element is Duct) newId = MechanicalUtils.BreakCurve(element.Document, element.Id, point);
             else if (element is Pipe) newId = PlumbingUtils.BreakCurve(element.Document, element.Id, point);
+            else if (element is CableTrayConduitBase) newId = BreakByCopy((CableTrayConduitBase)element, point);
             return newId == null ? null : element.Document.GetElement(newId);
         }
 
@@ -55,5 +60,43 @@
             IntersectionResult result = curve.Project(point);
             return result == null ? null : result.XYZPoint;
         }
+
+        /// <summary>Breaks a conduit or cable tray, for which Revit has no BreakCurve; null if the point leaves no room.</summary>
+        private static ElementId BreakByCopy(CableTrayConduitBase element, XYZ point)
+        {
+            Document document = element.Document;
+            Line line = element.GetLocationCurveCurveRecalculated() as Line;
+            if (line == null) return null;
+
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            XYZ middle = line.GetPointProjected(point);
+            // GetPointProjected takes the line as unbounded, so the point may fall outside it.
+            double along = (middle - start).DotProduct(line.Direction);
+            double tolerance = document.Application.ShortCurveTolerance;
+            if (along < tolerance || line.Length - along < tolerance) return null;
+
+            // Free the far end first, so that shortening does not drag its neighbours along.
+            Connector oldEnd = GetEndConnectors(element).OrderBy(c => c.Origin.DistanceTo(end)).First();
+            var neighbours = oldEnd.AllRefs.Cast<Connector>()
+                .Where(c => c.ConnectorType == ConnectorType.End && c.Owner.Id != element.Id).ToList();
+            foreach (Connector neighbour in neighbours) oldEnd.DisconnectFrom(neighbour);
+
+            CableTrayConduitBase newPart = ElementTransformUtils.CopyElement(document, element.Id, XYZ.Zero)
+                .Select(id => document.GetElement(id)).OfType<CableTrayConduitBase>().First();
+            ((LocationCurve)element.Location).Curve = Line.CreateBound(start, middle);
+            ((LocationCurve)newPart.Location).Curve = Line.CreateBound(middle, end);
+            document.Regenerate();
+
+            Connector newEnd = GetEndConnectors(newPart).OrderBy(c => c.Origin.DistanceTo(end)).First();
+            foreach (Connector neighbour in neighbours) newEnd.ConnectTo(neighbour);
+            return newPart.Id;
+        }
+
+        private static IEnumerable<Connector> GetEndConnectors(MEPCurve mepCurve)
+        {
+            return mepCurve.ConnectorManager.Connectors.Cast<Connector>()
+                .Where(c => c.ConnectorType == ConnectorType.End);
+        }
     }
 }
